Targeting by "nearest ship" measures to each ship's top-left Position, while most shooters then aim at the ship's Center. When ships sit close together, the ship chosen as nearest can be the one that is visibly farther away. Callers should be able to ask for the nearest ship measured by centers. The current behaviour must stay the default so existing callers are unaffected.

FindClosestShip walks GetLivingShips and takes the straight-line distance from the given point to each ship's Position. It keeps the first living ship and replaces it only with a strictly closer one. If nobody is alive, it falls back to g.ship. Position is the ship's corner, not its middle. Callers such as the Geardon boss measure from their own Center and then aim the shot at s.Center. So the choice of target and the aim point use different reference points. For ships of equal size this offsets every distance by a similar amount. It can still flip the winner when the target point lies between two ships, because the corner shift pulls one ship closer and pushes the other away.

Changing the existing method to measure from Center would alter which ship BlockTurret and RedRounder pick today. Those callers pass their own Position, so corner-to-corner measurement is probably what they expect. A change there would be a behaviour change nobody asked for. I add an overload that takes a flag choosing center-based measurement. The old two-argument signature stays and forwards with the flag off, so every existing call compiles and returns exactly what it does now. An overload rather than an optional parameter keeps the original method signature intact for anything compiled against it.

Inside the loop I still read Position first. Only when the flag is set do I take the coordinates from s.Center instead. Everything after that is untouched: the -1 sentinel, the strict less-than that keeps the earlier player on ties, and the g.ship fallback when the living list is empty. The comment that says the distance is measured from each ship's Position becomes partly false, so I reword it to cover both reference points. Center is probably Position plus half the ship's size, since one boss computes exactly that by hand, but I rely only on the property the callers already use.

Here is an example for ships whose Center sits 40 pixels right of and below their Position. Take ship A at Position (100,100), Center (140,140), and ship B at Position (200,100), Center (240,140), with the target point at (175,120). Measured by Position, A is about 77.6 away and B about 32.0, so B wins under both the old and new default. Measured by Center, A is about 40.3 away and B about 68.0, so A wins with the flag set. Visually A's middle really is nearer.

A test should check several things. The two-argument call and the flag-off call must agree on the example above and pick B. The flag-on call must pick A. An exact tie must still return the lower-numbered player. With no lives left, g.ship must come back regardless of the flag.

@@ -93,6 +93,18 @@
 
         public static Ship FindClosestShip(StarFieldGame g, Point p)
         {
+            return FindClosestShip(g, p, false);
+        }
+
+        /// <summary>
+        /// Finds the living ship nearest a point.
+        /// </summary>
+        /// <param name="g">The game holding the ships.</param>
+        /// <param name="p">The point to measure from.</param>
+        /// <param name="measureFromCenter">True to measure to each ship's Center instead of its Position.</param>
+        /// <returns>The closest living ship, or the first player's ship when no one is alive.</returns>
+        public static Ship FindClosestShip(StarFieldGame g, Point p, bool measureFromCenter)
+        {
             double targetX = p.X;
             double targetY = p.Y;
 
@@ -104,8 +116,14 @@
             {
                 double shipX = s.Position.X;
                 double shipY = s.Position.Y;
+                if (measureFromCenter)
+                {
+                    shipX = s.Center.X;
+                    shipY = s.Center.Y;
+                }
 
-                // Straight-line distance measured from each ship's Position.
+                // Straight-line distance measured from each ship's Position, or from its Center
+                // when asked, which matches callers that aim their shots at the Center.
                 double distance = Math.Abs(Math.Sqrt(Math.Pow(shipX - targetX, 2) + Math.Pow(shipY - targetY, 2)));
                 if (closestDist < 0)
                 {
